Several of the FFT tests judge one library transform by another. The odd-length real test takes its expected spectrum from the complex FFT, and the 3 x 4 real test does the same in two dimensions, so a fault common to both sides goes unnoticed. Where expectations are independent, the data is mostly impulses or very small arrays. We want the forward transforms held to the mathematical definition itself, on asymmetric data, across several odd and even lengths and non-square shapes, including strided reads and the real round trip. Existing checks must all stay.

The gap is in where the expected values come from. The odd-length real test builds `complex` by running `DoubleComplexForward1DFFT( 5 )` on the same samples and then compares `full` against it element by element. That shows that two library paths agree. It does not show that either of them is right.

Five real samples 1, 2, 3, 4, 5 make this concrete. By the forward definition, the term at index 1 is about -2.5 + 3.441i. If both transforms used the opposite sign in the exponent, both would give about -2.5 - 3.441i, `Near( complex[i], full[i] )` would pass for every i, and the test would be green. Against a sum taken straight from the definition, the two values differ by nearly 6.9, far above the 1e-9 tolerance.

The two-dimensional test has the same shape of problem. The 3 x 4 array `c` is filled from `x`, transformed in place by `DoubleComplexForward2DFFT( 3, 4 )`, and then serves as the yardstick for the real transform. Nothing near that call says what `c` ought to hold, although its corner term is easy to know: the samples sum to 32.

The strided test does have independent expectations, but an impulse is a forgiving input. After the stride is set to -2, only `x[0]`, `x[1]` and `x[2]` are checked, so index 3, which should be -i, is never looked at. Three of the four samples read there are zero, so several kinds of misread would be hard to tell apart.

I considered working more spectra by hand, which is how the header describes the present expectations. That is fine for four samples with roots of unity that are 1, -1, i and -i. At length 7 or for a 4 x 5 array it means long irrational constants that no reviewer can check by eye, and each extra size costs another table. Summing the definition directly takes a few lines, reads like the formula, and works for any size.

So I add `Dft`, in one- and two-dimensional forms, as a plain sum over all samples. Its cost is quadratic in the number of samples, which does not matter at a dozen or so points. Both forms take their factors from `Root`, which reduces the power modulo the length before computing the angle. The factor is periodic, so this changes nothing mathematically, but it keeps the argument to sine and cosine within one turn and the rounding error small.

A reference is only worth something if it is itself trusted, so it gets its own test against values small enough to do by hand. For 1, 2, 3, 4 it must give 10, -2 + 2i, -2 and -2 - 2i; the sign of the imaginary part at index 1 fixes the direction of the exponent. For the array 1, 2 over 3, 4 it must give 10, -2, -4 and 0, which also fixes which index belongs to rows and which to columns. If someone flips a sign in `Root`, that test fails first and says where to look.

The comparison needs a counterpart for whole arrays. `Near` takes two single values and its message shows only those, which is thin when a test loops over several lengths. `NearAll` checks the sizes first, so a result of the wrong length fails outright, and its message gives the index and the length along with both values. I leave `Near` as it is: it is internal, so other test files may well call it, and a separate name avoids any question of overload choice.

For input I want data with no helpful symmetry. `Samples` uses small integer patterns for the real and imaginary parts, so it is deterministic and needs no seed. The first three values are -2 - i, -1 + 2i and 2. Because the signal is truly complex, its spectrum has no conjugate symmetry to hide behind, and a conjugated or reversed result differs from the right one.

The complex transform then runs at lengths 2, 3, 5, 7, 8, 12 and 15, which covers primes, a power of two and composites, since an FFT library probably picks different kernels for these. I leave out length 1: its transform is the input itself, and whether the library accepts it is a separate question.

With the strided configuration, eight such samples at offset 1 and stride -2 are read as elements 7, 5, 3, 1, that is -2, 2 - i, 3i and -1 + 2i. The expected term at index 0 is -1 + 4i and at index 1 it is -5 - 6i. Reading the same elements in forward order leaves index 0 at -1 + 4i but gives i at index 1, so the new check separates the two directions clearly. I check the positive stride on the same data too, and compare the whole impulse result, which brings in index 3.

For real input I keep the comparison with the complex FFT, because agreement between the two paths is still worth having, and put the definition beside it. A further test covers lengths 3, 4, 6, 7, 8 and 9, since the packed form differs between odd and even: only an even length has a Nyquist bin. Each length also goes back through the inverse from `CreateInverseFFT`, scaled by length, and must return the samples. At length 3 the input is -2, -1, 2, the spectrum starts at -1 with about -2.5 + 2.598i next, and the round trip must give -2, -1, 2 again.

In two dimensions the shapes 2 x 3, 3 x 2 and 4 x 5 are deliberately not square, so a swap of rows and columns cannot pass unnoticed. In the 3 x 4 case the order matters: `FFTInPlace` overwrites `c`, so the reference has to be taken beforehand. Once `c` is shown to match the definition, using it as the yardstick for the real transform is sound. I keep the extra shapes to the complex transform, because how the real two-dimensional reader treats an odd column count is something I would rather check separately.

The header comment says expected spectra are worked by hand, which stops being the whole truth, so it has to mention the direct sum and the new comparison. Everything here is test code, and the existing assertions all remain. If one of the new lengths fails, the message gives the index, the length and both values, and the place to look is the library, not the tolerance.

@@ -2,7 +2,8 @@
  * Checks the signal-processing classes: complex and real one- and two-dimensional FFTs, strided
  * and view-backed data, packed real spectra and their readers, moving-window and Savitzky-Golay
  * filters, convolution, correlation and discrete wavelet transforms. Expected spectra are worked
- * by hand from the forward definition with a negative exponent. Results are compared through Near
+ * by hand from the forward definition with a negative exponent, or summed term by term from that
+ * definition by Dft where hand work is impractical. Results are compared through Near, NearAll
  * or the Tolerance comparer, never by exact equality.
  */
 using System;
@@ -20,12 +21,87 @@
       Assert.True( DoubleComplex.Norm( expected - actual ) < tolerance, expected + " != " + actual );
     }
 
+    static void NearAll( DoubleComplex[] expected, DoubleComplex[] actual, double tolerance = 1e-9 )
+    {
+      // The lengths must agree too; the message names the first index that differs.
+      Assert.Equal( expected.Length, actual.Length );
+      for( int k = 0; k < expected.Length; k++ )
+      {
+        Assert.True( DoubleComplex.Norm( expected[k] - actual[k] ) < tolerance,
+          "index " + k + " of " + expected.Length + ": " + expected[k] + " != " + actual[k] );
+      }
+    }
+
+    static DoubleComplex Root( int power, int length )
+    {
+      // e^(-2 pi i power/length). Whole turns are dropped first to keep the angle small.
+      double angle = -2 * Math.PI * ( power % length ) / length;
+      return new DoubleComplex( Math.Cos( angle ), Math.Sin( angle ) );
+    }
+
+    static DoubleComplex[] Dft( DoubleComplex[] x )
+    {
+      // The unscaled forward definition, X[k] = sum over n of x[n] e^(-2 pi i kn/N).
+      DoubleComplex[] result = new DoubleComplex[x.Length];
+      for( int k = 0; k < x.Length; k++ )
+      {
+        DoubleComplex sum = new DoubleComplex( 0, 0 );
+        for( int n = 0; n < x.Length; n++ ) sum = sum + x[n] * Root( k * n, x.Length );
+        result[k] = sum;
+      }
+      return result;
+    }
+
+    static DoubleComplex[,] Dft( DoubleComplex[,] x )
+    {
+      // The same definition with one factor for the rows and one for the columns.
+      int rows = x.GetLength( 0 ), cols = x.GetLength( 1 );
+      DoubleComplex[,] result = new DoubleComplex[rows, cols];
+      for( int r = 0; r < rows; r++ ) for( int c = 0; c < cols; c++ )
+      {
+        DoubleComplex sum = new DoubleComplex( 0, 0 );
+        for( int i = 0; i < rows; i++ ) for( int j = 0; j < cols; j++ )
+          sum = sum + x[i, j] * Root( r * i, rows ) * Root( c * j, cols );
+        result[r, c] = sum;
+      }
+      return result;
+    }
+
+    static DoubleComplex[] Samples( int length )
+    {
+      // Repeatable complex data without symmetry: -2 - i, -1 + 2i, 2, 3i, ...
+      DoubleComplex[] x = new DoubleComplex[length];
+      for( int i = 0; i < length; i++ ) x[i] = new DoubleComplex( i * i % 7 - 2, 3 * i % 5 - 1 );
+      return x;
+    }
+
     [Fact]
     public void ComplexFFTOfADeltaIsFlat()
     {
       // A unit impulse at index 0 makes every DFT term e^0 = 1.
       DoubleComplex[] x = new DoubleComplexForward1DFFT( 4 ).FFT( new DoubleComplex[] { 1, 0, 0, 0 } );
       foreach( DoubleComplex c in x ) Near( 1, c );
+    }
+
+    [Fact]
+    public void TheReferenceTransformGivesTheHandWorkedSpectra()
+    {
+      // X1 = 1 - 2i - 3 + 4i = -2 + 2i fixes the sign of the exponent.
+      DoubleComplex[] expected = { 10, new DoubleComplex( -2, 2 ), -2, new DoubleComplex( -2, -2 ) };
+      NearAll( expected, Dft( new DoubleComplex[] { 1, 2, 3, 4 } ) );
+      // The column difference is -2 and the row difference -4, so the two indices cannot be swapped.
+      DoubleComplex[,] m = Dft( new DoubleComplex[,] { { 1, 2 }, { 3, 4 } } );
+      Near( 10, m[0, 0] ); Near( -2, m[0, 1] ); Near( -4, m[1, 0] ); Near( 0, m[1, 1] );
+    }
+
+    [Fact]
+    public void ComplexFFTMatchesTheDefinitionAtManyLengths()
+    {
+      // Primes, a power of two and composites.
+      foreach( int n in new[] { 2, 3, 5, 7, 8, 12, 15 } )
+      {
+        NearAll( Dft( Samples( n ) ), new DoubleComplexForward1DFFT( n ).FFT( Samples( n ) ) );
+      }
     }
 
     [Fact]
@@ -42,6 +118,15 @@
       DoubleComplex[] x = new DoubleGeneral1DFFT( config ).FFT( data );
       // For the impulse at index 3, X[k] = e^(-2 pi i 3k/4), which is i at k = 1 and -1 at k = 2.
       Near( 1, x[0] ); Near( new DoubleComplex( 0, 1 ), x[1] ); Near( -1, x[2] );
+      NearAll( Dft( new DoubleComplex[] { 0, 0, 0, 1 } ), x );
+
+      // With every element different, a wrong element or a wrong order shows in the spectrum.
+      DoubleComplex[] s = Samples( 8 );
+      DoubleComplex[] descending = { s[7], s[5], s[3], s[1] };
+      NearAll( Dft( descending ), new DoubleGeneral1DFFT( config ).FFT( s ) );
+      config.DataStride = 2;
+      DoubleComplex[] ascending = { s[1], s[3], s[5], s[7] };
+      NearAll( Dft( ascending ), new DoubleGeneral1DFFT( config ).FFT( s ) );
     }
 
     [Fact]
@@ -97,6 +182,30 @@
       DoubleComplex[] full = fft.GetSignalReader( fft.FFT( x ) ).UnpackFullToArray();
       DoubleComplex[] complex = new DoubleComplexForward1DFFT( 5 ).FFT( Array.ConvertAll( x, v => (DoubleComplex)v ) );
       for( int i = 0; i < 5; i++ ) Near( complex[i], full[i] );
+      // Agreement alone would miss a fault common to both, so the definition is checked as well.
+      NearAll( Dft( Array.ConvertAll( x, v => (DoubleComplex)v ) ), full );
+    }
+
+    [Fact]
+    public void RealFFTMatchesTheDefinitionAndRoundTripsAtOddAndEvenLengths()
+    {
+      // Only the even lengths have a Nyquist bin, so the packed layout differs between the two.
+      foreach( int n in new[] { 3, 4, 6, 7, 8, 9 } )
+      {
+        double[] x = new double[n];
+        for( int i = 0; i < n; i++ ) x[i] = i * i % 7 - 2;
+        DoubleForward1DFFT fft = new DoubleForward1DFFT( n );
+        DoubleVector packed = new DoubleVector( n );
+        fft.FFT( new DoubleVector( x ), ref packed );
+        DoubleComplex[] expected = Dft( Array.ConvertAll( x, v => (DoubleComplex)v ) );
+        NearAll( expected, fft.GetSignalReader( packed ).UnpackFullToArray() );
+
+        DoubleSymmetricBackward1DFFT backward = fft.CreateInverseFFT();
+        backward.SetScaleFactorByLength();
+        DoubleVector back = new DoubleVector( n );
+        backward.FFT( packed, ref back );
+        Assert.Equal( x, back.ToArray(), new Tolerance() );
+      }
     }
 
     [Fact]
@@ -151,6 +260,23 @@
     }
 
     [Fact]
+    public void TwoDimensionalComplexFFTMatchesTheDefinitionForNonSquareShapes()
+    {
+      // No shape is square, so exchanged rows and columns cannot pass.
+      int[,] shapes = { { 2, 3 }, { 3, 2 }, { 4, 5 } };
+      for( int s = 0; s < shapes.GetLength( 0 ); s++ )
+      {
+        int rows = shapes[s, 0], cols = shapes[s, 1];
+        DoubleComplex[] samples = Samples( rows * cols );
+        DoubleComplex[,] m = new DoubleComplex[rows, cols];
+        for( int i = 0; i < rows; i++ ) for( int j = 0; j < cols; j++ ) m[i, j] = samples[i * cols + j];
+        DoubleComplex[,] expected = Dft( m );
+        new DoubleComplexForward2DFFT( rows, cols ).FFTInPlace( m );
+        for( int i = 0; i < rows; i++ ) for( int j = 0; j < cols; j++ ) Near( expected[i, j], m[i, j] );
+      }
+    }
+
+    [Fact]
     public void TwoDimensionalFFTs()
     {
       DoubleComplex[,] m = { { 1, 2 }, { 3, 4 } };
@@ -163,7 +289,11 @@
       double[,] x = { { 1, 2, 0, 5 }, { 3, 4, 1, 1 }, { 7, 0, 2, 6 } };
       DoubleComplex[,] c = new DoubleComplex[3, 4];
       for( int i = 0; i < 3; i++ ) for( int j = 0; j < 4; j++ ) c[i, j] = x[i, j];
+      // The transform overwrites c, so the definition is summed first. Once c matches it, c can
+      // stand as the expected spectrum for the real transform.
+      DoubleComplex[,] defined = Dft( c );
       new DoubleComplexForward2DFFT( 3, 4 ).FFTInPlace( c );
+      for( int i = 0; i < 3; i++ ) for( int j = 0; j < 4; j++ ) Near( defined[i, j], c[i, j] );
       DoubleForward2DFFT fft = new DoubleForward2DFFT( 3, 4 );
       fft.FFTInPlace( x );
       // The reader unpacks the in-place real result to the full 3 x 4 complex spectrum for
